The game-rules tests have no simple way to make a game's random draws repeatable. The only seeded test reaches into the private Random inline. Nothing checks that the same seed really asks the same tunes with the same answers, which is what makes a failing draw reproducible. The tests that a slot counts tunes off and keeps its progress also only use preset values, never progress that was actually played. I want a reusable way to seed a game, a check that seeded draws repeat on a fresh database, and slot progress checked from real play.

The test class builds one database per test instance in its constructor. It points HOME at a fresh temporary directory, creates a DataBaseGM and loads db.dat. That is enough for tests that use a single game on a single database. It is not enough for a test that needs two independent databases, for instance to play the same draws twice from the same starting point. The construction logic is locked inside the constructor.

Seeding has the same problem. NewLevel_InACategory_AsksAPopularTuneFirst swaps the game's private rnd field for a new Random(seed) through reflection, in one long line inside its loop. Its comment says the seeds make the draws repeatable, but no test checks that. If seeding did not pin down the draws, the popularity test would quietly become a statistical test with unseeded noise. Any other test that wanted repeatable draws would have to copy the reflection line.

I want two small static helpers. FreshDb sets a fresh HOME and returns a loaded database. The constructor then becomes a single call to it, and a test can ask for a second, independent database. Seed puts a seeded Random into a game's rnd field. The popularity test uses Seed instead of its inline reflection. Its behaviour stays exactly the same: the same field, the same binding flags, the same new Random(seed).

The first new test checks repeatability. I considered running two games on the same database one after the other, but that does not work. The first game's right answers are written back into db.Categories[0]: the scoring test asserts RightAnswers is 8 after eight right answers. A second game on the same database would probably start from that progress rather than from scratch. Interleaving two games on one database has the same problem. So the second run gets its own database from FreshDb, with a fresh HOME, so it starts from exactly what db.dat holds.

C# evaluates arguments left to right, so Draws(db, seed) finishes playing before FreshDb() changes HOME. The first game cannot save into the second run's directory. Both runs start from a freshly loaded db.dat, so TotalRightAnswers starts at the same value in both. Even if the hundredth-tune jubilee came into play, it would come at the same point in both runs.

The Draws helper plays ten tunes of the first category with a seeded game. For each tune it records the question followed by the four answers joined with commas, and it answers each tune right. That way the game moves on the same way in both runs. Comparing the two lists of strings gives a readable failure message if anything differs, for example "12:12,40,7,3" against "12:12,7,40,3".

I recorded the order of the answers as well, not just the set. If the answers are shuffled with rnd, they should repeat too. If they are shuffled some other way, the test will show it, and that is worth knowing. Two seeds, 0 and 7, are enough. I want to show that one seed reproduces itself, not to explore the draw space.

A risk remains: the constructor or NewLevel might draw from some other random source, for example one held by the database. The existing popularity test already assumes rnd is the one that matters. That is probably right, but this test is what will actually confirm it.

The second new test covers slot progress from real play. Today the wrong-answer test shows one data point indirectly: after two right answers and one wrong one in a slot of 5, Songs is 3. The opening test only feeds preset RightAnswers and Lifes into db.Levels[1]. The new theory plays 1, 3 or 4 right answers in db.Levels[0] with a slot of 5. After each answer i it checks RightAnswersInSlot is i, Lifes is still 2 and Songs is 5 − i.

It then checks that db.Levels[0].RightAnswers holds the count. Finally it opens a new game on the same slot and expects IndCurCategory 0, the same count, 2 lives and 5 − right tunes left. For right = 3 that means 3, 2, 2 during play, and 0, 3, 2, 2 on reopening. I stop at 4 on purpose. At 5 the slot is finished, and reopening starts it again at 0 right, 2 lives and 5 tunes. The opening theory already covers that case.

The claim that Songs drops on each right answer, and not at NewLevel, rests on the wrong-answer test. There, three NewLevel calls with two right answers leave 3, and its comment says the wrongly answered tune is not counted off. The claim that the reopened slot reads back its counters rests on the opening theory, where right = 2 and lifes = 1 give 2 in the slot, 1 life and 3 tunes.

The opening theory itself gets two more rows from the same logic. The first is an untouched slot: 0 right and 2 lives give 0 in the slot, 2 lives and 5 tunes. The second is the last step before finishing: 4 right and 2 lives give 4, 2 and 1. The 4-right row marks the edge just below the finished case, which already restarts at 5. If the slot mistakenly restarted at 4, this row would show it.

I left the other tests alone. The scoring, wrong-answer, four-artists, reopening-a-category and clearing tests keep every check they have. None of them loses a case, and the only change to an existing test body is the equivalent Seed call. Callers outside this class do not use these helpers, so making them static and private to the class is enough.

@@ -15,10 +15,22 @@
 
 		public GameRulesTests()
 		{
-			// A fresh HOME for each test instance, so nothing one test saves is read by another.
+			db = FreshDb();
+		}
+
+		// A fresh HOME for each database, so nothing one test (or one run within a test) saves is read by another.
+		static Core.DataBaseGM FreshDb()
+		{
 			Environment.SetEnvironmentVariable("HOME", Directory.CreateTempSubdirectory("musicnote").FullName);
-			db = new Core.DataBaseGM(new Core.ContentManager(new MainActivity()));
-			db.LoadAllBin("");
+			Core.DataBaseGM fresh = new Core.DataBaseGM(new Core.ContentManager(new MainActivity()));
+			fresh.LoadAllBin("");
+			return fresh;
+		}
+
+		// Puts a seeded Random into the game's private rnd, so its draws are repeatable.
+		static void Seed(_game game, int seed)
+		{
+			typeof(_game).GetField("rnd", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, new Random(seed));
 		}
 
 		[Fact]
@@ -95,16 +107,43 @@
 				_game game = new _game(db, db.Categories[3], 20, false);
 				// Seeds 0..19 in the private rnd make the draws repeatable. At least 18 of 20 must
 				// be popular.
-				typeof(_game).GetField("rnd", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, new Random(seed));
+				Seed(game, seed);
 				if (db.Songs[game.NewLevel().Question].popul == 5)
 					popular++;
 			}
 			Assert.True(popular >= 18, popular + " of 20");
 		}
 
+		// the same seed asks the same tunes among the same answers, so a failing draw can be played again
+		[Theory]
+		[InlineData(0)]
+		[InlineData(7)]
+		public void NewLevel_WithTheSameSeed_AsksTheSameTunesAmongTheSameAnswers(int seed)
+		{
+			// The second run gets a database of its own, so the progress of the first does not carry over.
+			Assert.Equal(Draws(db, seed), Draws(FreshDb(), seed));
+		}
+
+		// Ten tunes of the first category, each as its question followed by its four answers.
+		static List<string> Draws(Core.DataBaseGM data, int seed)
+		{
+			_game game = new _game(data, data.Categories[0], 20, false);
+			Seed(game, seed);
+			List<string> draws = new List<string>();
+			for (int i = 0; i < 10; i++)
+			{
+				_level level = game.NewLevel();
+				draws.Add(level.Question + ":" + string.Join(",", level.Answers));
+				game.RightAnswer();
+			}
+			return draws;
+		}
+
 		// a slot played before goes on where it was left (both when opened and when "Next" leads to it); a finished one starts again
 		[Theory]
+		[InlineData(0, 2, 0, 2, 5)]
 		[InlineData(2, 1, 2, 1, 3)]
+		[InlineData(4, 2, 4, 2, 1)]
 		[InlineData(5, 1, 0, 2, 5)]
 		public void OpeningASlot_ResumesItsProgress_OrStartsAFinishedOneAgain(int right, int lifes, int inSlot, int lifesAfter, int songsLeft)
 		{
@@ -152,5 +191,25 @@
 			_game again = new _game(db, db.Levels[2], 5, true);
 			Assert.Equal(new[] { 0, 2, 5 }, new[] { again.RightAnswersInSlot, again.Lifes, again.Songs });
 		}
+
+		// in a slot each right answer counts a tune off, and a slot left halfway is opened again where it stood
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void RightAnswersInASlot_CountTunesOff_AndAreKeptWhenTheSlotIsOpenedAgain(int right)
+		{
+			_game game = new _game(db, db.Levels[0], 5, true);
+			for (int i = 1; i <= right; i++)
+			{
+				game.NewLevel();
+				game.RightAnswer();
+				Assert.Equal(new[] { i, 2, 5 - i }, new[] { game.RightAnswersInSlot, game.Lifes, game.Songs });
+			}
+			Assert.Equal(right, db.Levels[0].RightAnswers);
+			// 5 right would finish the slot and start it again; that case is in the opening theory.
+			_game again = new _game(db, db.Levels[0], 5, true);
+			Assert.Equal(new[] { 0, right, 2, 5 - right }, new[] { again.IndCurCategory, again.RightAnswersInSlot, again.Lifes, again.Songs });
+		}
 	}
 }
